When the server or Outlook is unreachable, the black/white list queue and the report queue keep going after the first failed submission. Every remaining queued row is tried again, and each failure opens its own error dialog. A single outage can therefore bury the user in prompts. Each Cancel also throws away a row that was never really tried on its own merits.

After the first failed row in a run, nothing more should be sent. The user should get one question, about the row that failed. Every row not yet tried should stay queued for a later run, whatever the answer.

Both BlackWhiteListTask and SendReportTask start by emptying their part of the SQLite store with GetAndDeleteList. From that point the fetched rows live only in memory. The comment above lstListItem says so plainly: rows go back only through the retry action, and every other outcome leaves them out of the store. Each task then walks its rows in a foreach. A failure on one row is handled inside that iteration with a question to the user, and the loop carries on with the next row as if nothing had happened.

For the list task, a failing DoBlackWhiteList call sets bAllProcessed to false and breaks out of the inner address loop only. The else branch then calls HandleErrorWithQuestionAndAction with RetryCancel. The foreach moves on to the next row and calls DoBlackWhiteList again against the same server. For example, take three queued rows "a;b", "c" and "d" while the server is down. Today that makes three calls and shows three error dialogs. If the user answers Cancel each time, all four addresses are gone from the store even though nobody decided anything about "c" or "d" individually. They were only casualties of the same outage.

The report task behaves the same way. When msg.Send() throws, the catch shows a RetryCancel box with no owner and re-inserts the item on Retry. Cleanup and the file delete run, and then the next row is written to disk, opened and sent. When Outlook cannot send, that most likely fails the same way, so the user answers one "Reporting failed" box per queued report.

My fix is a per-run stop flag in each task. The first failed submission is handled exactly as today: the same dialog, the same retry action, the same text. After that handling, the flag is set. Every later row in the foreach is then written back to the store unchanged and skipped, before any work is done on it. For the list task, that means no web call. For the report task, it means no temporary file, no OpenSharedItem and no Send. The user's answer to the one dialog decides only the fate of the failed row. Untouched rows are kept no matter what, because the user was never asked about them.

I considered collecting failures and showing a single summary dialog after the loop. That would need new wording, and the Translation strings and the message built by CreateErrorText would no longer describe the situation. It would also still hit the server once per row during an outage. I also considered putting everything back after a failure, including the failed row, without asking. That changes what Cancel means today. The flag keeps the existing dialogs and actions intact and only removes the pointless repetition.

Setting the flag after the dialog instead of before also keeps the queue in its original order. On Retry, the retry action runs synchronously inside HandleErrorWithQuestionAndAction. So the failed row's unsent remainder is inserted first, and the untouched rows follow in their original order as the foreach reaches them. For the example above with Retry, the store ends up holding "a;b", then "c", then "d", assuming "a" was the failing address. If "a" succeeded and "b" failed, it holds "b", "c", "d". With Cancel, it holds "c" and "d" instead of nothing.

A second example mixes success and failure. Take rows "x", "y;z" and "w", where only "z" fails. Today "x" shows its success box, "y" is sent, the error dialog appears for "z", and then "w" is sent. With the change, the first three steps stay the same, but "w" is written back without a call. That row is delayed until the next run. I accept that delay as the price of not hammering a failing server. The next run probably comes soon, since ThisAddIn starts these tasks again itself, probably on its timer.

There is a trade-off for rows that fail for their own reasons rather than because of an outage. Suppose the server rejects one specific address on every attempt. A user who keeps pressing Retry puts that remainder back at the front of the queue. Each run then stops at it, and the rows behind it wait. Cancel drops it as it does today, and the rest then flows on the following run. That is the same choice the user already makes for that row, so I leave it to them rather than guessing whether a failure is permanent.

Writing a list row back currently happens inline in the lambda, which builds a new ListItem from the non-empty addresses and the original ListItemType and stores the returned Id. The skip path needs exactly the same thing, so I move that body into a small private static helper taking the adapter, the source row and an address array. Both the retry lambda and the skip path call it. For an untouched row I pass its Addresses split with the same separator and RemoveEmptyEntries. A stored "c;;d;" comes back as "c;d", which the next run splits identically, so nothing is lost. A row whose text splits into no addresses comes back as an empty row. That matches what it would have been anyway: the next run reports it as fully processed.

For reports, the existing retry path already does sqliteAdapter.Insert<int>(item) with the item as fetched, including its Data bytes. The skip path does the same. Skipped report rows never reach File.WriteAllBytes, so no temporary mailN.msg file is left behind. The cleanup block after the send attempt still runs for the failed row itself, including the COM release, the garbage collection passes and File.Delete. That matters because the flag is set inside the catch, and the loop only consults it at the top of the next iteration. The write and open failures in SendReportTask stay item-local and do not stop the run. A file that cannot be written or opened says nothing about whether Outlook can send the next one.

RequestSpamReportTask needs nothing. It makes a single request however many rows come back, so there is no repetition to stop. UpdateRibbonTask is unrelated.

Some comments become false and need updating. The one above lstListItem has to say that untouched rows also come back after a failure. The comment inside the list task's else branch no longer needs to describe how the remainder is built, only when it is queued. The report catch gets a note that the rest of the run is skipped. The file header, which says work is written back only when the user picks retry, gets a sentence saying that the list and report tasks stop after the first failed row and keep the untried rows. The HandleErrorWithQuestionAndAction, CreateErrorText and GetErrorText signatures, the texts and the public task methods are all unchanged, so ThisAddIn and the existing tests keep compiling and get the same results.

A test should fake a failing DoBlackWhiteList with three queued rows and answer the dialog with Cancel. It should assert that exactly one call is made and one dialog is shown, and that the store then holds the second and third rows with their types preserved. With Retry, the store should hold the failed remainder first and then the untouched rows. A partial-success case should pin that earlier rows still get their success box. For reports, a Send that throws on the second of three rows should produce one dialog and no third temporary file, and should leave the third row in the store with its original Data.

@@ -4,7 +4,9 @@
  * WebApiWrapper, helpers for named MAPI properties on mail items, and shared error dialogs. Each
  * queue task takes its pending rows from CustomSqliteAdapter.GetAndDeleteList and processes them.
  * When a step fails and the user picks retry, the task writes the work back with Insert so a later
- * run picks it up. UpdateRibbonTask logs in if needed and fetches add-in settings, then a
+ * run picks it up. The list and report tasks stop submitting after the first failed row and write
+ * the rows they have not tried yet back unchanged, so one outage costs one dialog per run.
+ * UpdateRibbonTask logs in if needed and fetches add-in settings, then a
  * continuation applies them to the ribbon and the archive form. Failed web calls go through
  * HandleErrorWithQuestionAndAction, which builds its text with CreateErrorText and GetErrorText.
  */
@@ -161,8 +163,9 @@
                     // until a later run finds the login state set.
                     if (frmArchive.IsLoggedIn)
                     {
-                        // This code writes the returned rows back only through the retry action
-                        // below; every other outcome leaves them out of the store.
+                        // This code writes the returned rows back through the retry action below
+                        // and, once a row has failed, for every row not tried yet in this run;
+                        // every other outcome leaves them out of the store.
                         var lstListItem = sqliteAdapter.GetAndDeleteList<ListItem>();
 
                         if ((lstListItem != null) && (lstListItem.Count() > 0))
@@ -173,8 +176,25 @@
                             var title = string.Empty;
                             var ec = ErrorCode.WhiteList;
 
+                            // Set once a row has failed; from then on nothing more is sent in
+                            // this run.
+                            var bStopped = false;
+
                             foreach (var item in lstListItem)
                             {
+                                // After a failed row the server is most likely unreachable, and
+                                // every further call would only end in another error dialog. The
+                                // remaining rows go back into the store with their type, so a
+                                // later run sends them; the answer to the dialog decided only
+                                // about the failed row.
+                                if (bStopped)
+                                {
+                                    RequeueListItem(sqliteAdapter, item,
+                                        item.Addresses.Split(new [] {';'}, StringSplitOptions.RemoveEmptyEntries));
+
+                                    continue;
+                                }
+
                                 // Each row holds a semicolon-separated address list; "a@x;;b@y;"
                                 // splits into two entries because empty pieces are dropped.
                                 addresses = item.Addresses.Split(new [] {';'}, StringSplitOptions.RemoveEmptyEntries);
@@ -247,29 +267,45 @@
                                 {
                                     // The action runs synchronously inside
                                     // HandleErrorWithQuestionAndAction and only if the user picks
-                                    // Retry. It therefore still sees this row's addresses before
-                                    // the next iteration reassigns the shared array. It queues the
-                                    // unsent addresses, for example "b;c", as a new row of the
-                                    // same type instead of resending them now.
+                                    // Retry. It therefore still sees this row's addresses and
+                                    // queues the unsent ones, for example "b;c", as a new row of
+                                    // the same type instead of resending them now. Because it runs
+                                    // before the later rows are written back, the queue keeps its
+                                    // order.
                                     HandleErrorWithQuestionAndAction(windowOwner, ec, resp.response, true, () =>
                                     {
-                                        var lstAddresses =
-                                            addresses.Where(x => !string.IsNullOrEmpty(x)).ToArray();
-
-                                        var listItem = new ListItem
-                                        {
-                                            Addresses = string.Join(";", lstAddresses),
-                                            ListItemType = item.ListItemType
-                                        };
-
-                                        listItem.Id = sqliteAdapter.Insert<int>(listItem);
+                                        RequeueListItem(sqliteAdapter, item, addresses);
                                     });
+
+                                    // Whatever the answer, the rows after this one are not sent in
+                                    // this run.
+                                    bStopped = true;
                                 }
                             }
                         }
                     }
                 }
             });
+        }
+
+        /// <summary>
+        ///     Writes the given addresses back into the store as a new list row of the same type as
+        ///     <paramref name="source" />, so a later run of <see cref="BlackWhiteListTask" /> sends them.
+        /// </summary>
+        /// <param name="sqliteAdapter">The instance of <see cref="CustomSqliteAdapter" /> used for accessing the "List" type of <see cref="ISqliteModel" />.</param>
+        /// <param name="source">The row whose list type is kept.</param>
+        /// <param name="addresses">The addresses to queue; null or empty entries are left out.</param>
+        private static void RequeueListItem(CustomSqliteAdapter sqliteAdapter, ListItem source, string[] addresses)
+        {
+            var lstAddresses = addresses.Where(x => !string.IsNullOrEmpty(x)).ToArray();
+
+            var listItem = new ListItem
+            {
+                Addresses = string.Join(";", lstAddresses),
+                ListItemType = source.ListItemType
+            };
+
+            listItem.Id = sqliteAdapter.Insert<int>(listItem);
         }
 
         /// <summary>
@@ -300,8 +336,22 @@
                     var filepath = string.Empty;
                     _MailItem msg = null;
 
+                    // Set once sending a report has failed; from then on nothing more is sent in
+                    // this run.
+                    var bStopped = false;
+
                     foreach (var item in lstReportItem)
                     {
+                        // After a failed send the remaining reports go back into the store as they
+                        // are, without writing a temporary file, so a later run sends them instead
+                        // of showing one failure dialog per report now.
+                        if (bStopped)
+                        {
+                            sqliteAdapter.Insert<int>(item);
+
+                            continue;
+                        }
+
                         filepath = Path.Combine(sqliteFileInfo.DirectoryName, $"mail{item.Id}.msg");
 
                         try
@@ -354,6 +404,10 @@
                             {
                                 sqliteAdapter.Insert<int>(item);
                             }
+
+                            // Whatever the answer, the reports after this one are not sent in this
+                            // run; the cleanup below still runs for this one.
+                            bStopped = true;
                         }
 
                         try
